The redundancy file download and the online test each spell out for themselves how the connection test address is looked up and which default applies when the entry is missing. That rule should be stated once, so the two cannot drift apart. Results must stay exactly as they are.

UpdateRedundancyFile and IsOnline both need the connection test address, and each builds it with the same expression: ReadIniValue with DefaultInternetTestRedunSection and DefaultInternetTestRedunKey, then ?? DefaultInternetTestUrl. Only the path differs, redunPath in one and the instance's own INI path in the other. Nothing ties the two copies together, so a later change to the key or the fallback made in one of them would leave the online test probing a different address from the one the download uses.

I want a small private static method that takes the path and returns the address with the fallback applied. It needs no instance state, because the path is the only thing that varies. Passing the path also matters for correctness: UpdateRedundancyFile accepts any redunPath, so a method that always read the instance's own INI would look in the wrong file. I leave ReadIniValue alone instead of building the default into it, since a caller that only wants to know whether the entry exists has to be able to see null.

Results stay the same. If redunPath has an entry with value X and the customer number is 1234, the request goes to X followed by ?cust=1234, both now and afterwards. If the lookup gives null, both versions use DefaultInternetTestUrl followed by the same suffix. The ?? operator replaces only null, so an entry that comes back as an empty string is still passed on as empty; I keep that and say so in a comment, because switching to string.IsNullOrEmpty would look harmless and would change behaviour.

The order in UpdateRedundancyFile has to hold too: the address must be read before GetURLAsFile empties the file, and the call stays on the line where the lookup is now. Tests already exercise IsOnline and WorkOffline. Worth pinning down as well is that a file without the entry leads both operations to the default, and that a file with one leads both to its value.

@@ -412,8 +412,20 @@
 
             // The address is read before GetURLAsFile opens redunPath with FileMode.Create, which
             // empties the file; in the other order the entry would already be gone.
-            string url = ReadIniValue(redunPath, DefaultInternetTestRedunSection, DefaultInternetTestRedunKey) ?? DefaultInternetTestUrl;
+            string url = GetConnectionTestUrl(redunPath);
             return this.GetURLAsFile(url + "?cust=" + customerNumber.ToString(System.Globalization.CultureInfo.InvariantCulture), redunPath);
+        }
+
+        /// <summary>
+        /// The connection test address named by the redundancy INI at redunPath, or
+        /// DefaultInternetTestUrl when the file has no such entry.
+        /// </summary>
+        private static string GetConnectionTestUrl(string redunPath)
+        {
+            // Only a missing entry falls back to the default; an entry that is present but empty
+            // is returned as an empty string.
+            return ReadIniValue(redunPath, DefaultInternetTestRedunSection, DefaultInternetTestRedunKey)
+                ?? DefaultInternetTestUrl;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -488,7 +500,7 @@
             if (DateTime.Now - this.lastOnlineCheck < TimeSpan.FromSeconds(10))
                 return this.lastOnlineResult;
 
-            string url = ReadIniValue(this.EldefenINI, DefaultInternetTestRedunSection, DefaultInternetTestRedunKey) ?? DefaultInternetTestUrl;
+            string url = GetConnectionTestUrl(this.EldefenINI);
             bool online;
             try
             {
